When several checked records are deleted at once, every failure pops up its own box holding only the raw database text. The user clicks through box after box and never learns which records are still there. After a delete, show a single message that says how many records could not be completely deleted and gives the module, id and database error for each. If more than ten failed, list the first ten and say how many more there are. A failed single-record delete should use the same message. Calls and unsupported modules keep the messages they have now, and successful deletes stay silent.

Deleting a list of records goes through deleteRecords, which loops over the ids and hands each one to executeStatements. That helper catches any exception and shows ex.Message on the spot. It knows only SQL text and parameters, so the box cannot say which record it is about. The loop then moves on to the next id, and the next failure opens another box.

The same thing happens in deleteModule for checked rows, because it calls the single-id overload once per row. Each of those calls for a module in moduleTables reaches deleteRecords with a list of one. Gathering failures inside deleteRecords alone would therefore help deleteLead and its neighbours but do nothing for the checked list, which still gives one box per row. The collection has to start at whichever public entry point the user's action reaches, and be passed down from there.

The cause is that running the statements and reporting the error are one step. I separate them: runStatements does the database work and returns the error text, or null when everything ran, while executeStatements becomes a thin wrapper that shows that text. Code that calls executeStatements still gets a box with exactly ex.Message. The only difference is that the box opens once the connection is closed, because the finally block runs before the wrapper sees the result. That is harmless, and slightly better than holding a connection open while a dialog waits.

I considered letting the exception escape and catching it in deleteRecords. That would go against the way these helpers treat errors, and would need a second variant of the connection handling or a rethrow. Prefixing the id inside executeStatements is no better, since its parameters are generic and it would still show one box per failure. A returned string is enough, because the message text is all that is used today.

deleteRecords keeps its two-argument form, so the one-line public methods such as deleteLead stay as they are. That form creates the list, calls a new form that takes the list, and shows the result. deleteModule gets the same split: the public single-id version and the checked-rows version each own one list and show it once, and a private version does the routing. The CRM form passes its workplace state and checked rows to deleteModule, and that call compiles unchanged.

Take ids 11, 12 and 13 for Lead, where 12 and 13 both fail with an error text X. Today the user sees two boxes, each containing only X. With the new code there is one box, whose first line is "2 record(s) could not be completely deleted:", followed by "Lead 12: X" and "Lead 13: X". If only 11 is passed and it succeeds, the list stays empty and showDeleteFailures returns without a box, just as nothing appears today.

The wording says "completely" on purpose. The statements run without a transaction, so when the third of five fails, the first two stay applied, and a plain "not deleted" would be untrue for such a record. Making each delete atomic is a separate decision about data behaviour, and I leave it out. The order of statements and the move to the next id after a failure also stay as they are.

A lost connection can make every checked row fail, and a message box with a hundred lines may well not fit on the screen. I list ten failures and count the rest, so twelve failures give ten lines and then "and 2 more". The total in the first line still tells the user the full extent. With exactly ten failures all are listed and the closing line does not appear, because it depends on shown being smaller than the count.

Two paths stay outside the summary. A call goes to deleteCall, which takes only an id and probably reports its own errors, so a mixed activity list can still show a box for a call before the summary arrives. A module that is not in moduleTables keeps its "cannot be deleted here" text, shown immediately. Activity rows are recorded under their own type, so a failing row reads as Task or Event with its id and not as Activity. An exception thrown by the routing itself, for instance on a null activity type, would skip the summary; it escapes from the loop today as well, so I do not build around it.

Tests should pin down the list of failures and its text: no box for an empty list, one line per failed id with the module name, every id still attempted after an earlier one fails, and the boundary between ten and eleven failures. A checked list with two failing rows should produce one box, and an ordinary executeStatements failure should still show the bare database message. The header comment counts the private helpers by name, so it has to count runStatements too.

@@ -2,8 +2,9 @@
  * Static SQL Server helpers behind the CRM screens: they fill dropdown lists from lookup tables,
  * read and update invoice balances, statuses and payments, call the note procedures, delete
  * records with their dependent rows, switch user flags and save product custom fields. Almost
- * every public method ends in one of four private helpers (getLookupItems, getScalar,
- * executeStatements, executeProcedure), or opens its own connection the same way. Each of these
+ * every public method ends in one of five private helpers (getLookupItems, getScalar,
+ * executeStatements, runStatements, executeProcedure), or opens its own connection the same
+ * way. Each of these
  * assigns the class's shared static conn from CrmDatabase.GetConnection, runs its commands, and
  * closes the reader and connection in finally. Because all of them reuse that one conn field, one
  * call has to finish before the next begins. Errors are caught and shown in a MessageBox instead
@@ -358,10 +359,20 @@
         };
 
         /// <summary>
+        /// Deletes each record of the module and shows one message for all that failed.
+        /// </summary>
+        private static void deleteRecords(string module, List<long> ids)
+        {
+            List<string> failures = new List<string>();
+            deleteRecords(module, ids, failures);
+            showDeleteFailures(failures);
+        }
+
+        /// <summary>
         /// Deletes each record of the module with its dependent rows; tasks and events also drop
-        /// their alert users.
-        /// </summary>
-        private static void deleteRecords(string module, List<long> ids)
+        /// their alert users. Each record that fails adds one entry to failures.
+        /// </summary>
+        private static void deleteRecords(string module, List<long> ids, List<string> failures)
         {
             // The indexer throws KeyNotFoundException for a module that is not a key; deleteModule
             // checks ContainsKey before it gets here.
@@ -379,11 +390,31 @@
             // The main record goes last, once nothing in the listed tables still refers to it by
             // its key.
             statements.Add("delete from [" + tables[0] + "] where " + tables[1] + " = @Id");
-            // Each id runs the whole list through its own executeStatements call and connection;
-            // if a statement fails, the message is shown, the later statements for that id are
-            // skipped, and the loop moves on to the next id.
+            // Each id runs the whole list through its own runStatements call and connection; if a
+            // statement fails, the error is noted with the record, the later statements for that
+            // id are skipped, and the loop moves on to the next id.
             foreach (long id in ids)
-                executeStatements(statements.ToArray(), new SqlParameter("@Id", id), new SqlParameter("@Module", module));
+            {
+                string error = runStatements(statements.ToArray(), new SqlParameter("@Id", id), new SqlParameter("@Module", module));
+                if (error != null)
+                    failures.Add(module + " " + id + ": " + error);
+            }
+        }
+
+        /// <summary>
+        /// Shows the collected delete failures in one message; nothing when there are none.
+        /// </summary>
+        private static void showDeleteFailures(List<string> failures)
+        {
+            if (failures.Count == 0)
+                return;
+            // Only the first ten are listed, so the message box still fits on the screen.
+            int shown = Math.Min(failures.Count, 10);
+            string text = failures.Count + " record(s) could not be completely deleted:" + Environment.NewLine +
+                string.Join(Environment.NewLine, failures.ToArray(), 0, shown);
+            if (shown < failures.Count)
+                text += Environment.NewLine + "and " + (failures.Count - shown) + " more";
+            MessageBox.Show(text);
         }
 
         public static void deleteLead(List<long> ids) { deleteRecords("Lead", ids); }
@@ -422,25 +453,35 @@
         /// </summary>
         public static void deleteModule(string module, List<CheckedModule> rows)
         {
+            // Collects the failures of all rows, so they are shown together after the last one.
+            List<string> failures = new List<string>();
             foreach (CheckedModule row in rows)
             {
                 // Activity lists mix kinds, so each row is routed by its own activity type (Task,
                 // Event or Call) instead of by the list's module name.
                 if (module.Equals("Activity"))
-                    deleteModule(row.getActivityType(), row.getCheckedId());
+                    deleteModule(row.getActivityType(), row.getCheckedId(), failures);
                 else
-                    deleteModule(module, row.getCheckedId());
-            }
+                    deleteModule(module, row.getCheckedId(), failures);
+            }
+            showDeleteFailures(failures);
         }
 
         public static void deleteModule(string module, long id)
+        {
+            List<string> failures = new List<string>();
+            deleteModule(module, id, failures);
+            showDeleteFailures(failures);
+        }
+
+        private static void deleteModule(string module, long id, List<string> failures)
         {
             // Call is tested first because it is not a key of moduleTables and is deleted through
             // deleteCall instead.
             if (module.Equals("Call"))
                 deleteCall(id);
             else if (moduleTables.ContainsKey(module))
-                deleteRecords(module, new List<long> { id });
+                deleteRecords(module, new List<long> { id }, failures);
             else
                 MessageBox.Show("Records of " + module + " cannot be deleted here");
         }
@@ -590,9 +631,20 @@
         #region command helpers
 
         /// <summary>
+        /// Runs the statements through runStatements and shows the error when one fails.
+        /// </summary>
+        private static void executeStatements(string[] statements, params SqlParameter[] parameters)
+        {
+            string error = runStatements(statements, parameters);
+            if (error != null)
+                MessageBox.Show(error);
+        }
+
+        /// <summary>
         /// Runs the statements in order on one connection, each with the same parameter values.
-        /// </summary>
-        private static void executeStatements(string[] statements, params SqlParameter[] parameters)
+        /// Returns the error text without showing it; null when all statements ran.
+        /// </summary>
+        private static string runStatements(string[] statements, params SqlParameter[] parameters)
         {
             try
             {
@@ -611,10 +663,11 @@
                     // run stay applied and the rest are skipped.
                     cmd.ExecuteNonQuery();
                 }
+                return null;
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                return ex.Message;
             }
             finally
             {
